A countdown timer can only run out once. To do something at a fixed interval, the caller has to notice the zero and set the time again. The units by which it noticed late are lost, as is any started unit, so the interval drifts, and several missed intervals look like one. Let a countdown timer be given a repeat interval: it should start over by itself, stay on its original schedule however late it is polled, and tell the caller how many intervals have run out since it last asked. Timers without an interval, and timers counting up, must behave exactly as they do now.

The countdown branch of Update takes the whole units that have elapsed and compares them with m_nTime. If the time is larger, the units are subtracted; otherwise m_nTime becomes 0. That suits a timeout, where the only question is whether the moment has passed. It does not suit a repeating interval, because the amount by which the elapsed units exceed the remaining time is dropped there.

The second loss is in SetTime, which is what a caller must use to start the next round. Its own comment says that it takes a new baseline and clears the lap, throwing away any part of a unit already collected. So a rearm measures the next interval from the moment of the poll, not from the moment the previous one ended. Each round adds its own delay, and the delays accumulate.

A concrete case: resolution 1000, so one unit is a millisecond, and a caller that wants something every 1000 units. It sets 1000 and next polls when 1003 units and 400 microseconds have passed. The present branch sees 1000 > 1003 as false and stores 0. The caller sets 1000 again, and the next interval ends 2003.4 units after the start instead of 2000. If the poll comes only after 3250 units, the result is the same 0, and nothing says that three intervals went by.

The remedy belongs inside the timer, since only the countdown branch knows by how much the time was overrun. I could let callers read the overrun and pass a shortened time to SetTime, but then every caller repeats the same remainder arithmetic and still loses the partial unit. I could also let SetTime keep the lap, but its existing callers expect a fresh start, and that would quietly change their timing.

So the timer gets a period, m_nPeriod, with 0 meaning none. When the count runs down and there is a period, the lateness is the elapsed units minus the remaining time. The new time is the period minus the lateness modulo the period, and the number of periods that ran out is one plus the lateness divided by the period. The tick fields are not touched at that point, so a started unit carries on into the next period.

With the same inputs, the poll at 1003 units gives a lateness of 3, a new time of 997 and one expiration. The 997 remaining units plus the 3 already used make the next end fall at 2000. The poll at 3250 units gives a lateness of 2250, so the time becomes 1000 minus 250, which is 750, and the count is 1 plus 2, which is 3. Landing exactly on 1000 gives a lateness of 0, a full 1000 units and one expiration.

That formula leaves the time between 1 and the period after a reload, never 0. This matters to callers, because the familiar check in this program is to compare GetTime with 0, and on a repeating timer that check would practically never succeed. A separate way to ask is therefore needed. TakeExpirations brings the timer up to date, returns the number of periods that ran out and clears it, so each one is reported once. Returning a number rather than a flag lets the caller decide whether to catch up or to do the work once.

I considered making the reading stick at 0 until someone looks at it, so that the old check would work. That would make reading the time change the state in a way that depends on who reads first, and it would hide the true remaining time. Keeping the time and the count of expirations apart is easier to reason about.

SetPeriod first calls Update, so that time already gone is counted under the previous period before the new one applies. It then clears the expirations and, for a timer that counts down, starts a full period through SetTime. Setting the period to 0 leaves the present run going, and it then ends at zero as an ordinary timer does. For a timer that counts up I store the period but leave the count alone; replacing a measured duration with the period length would be a surprise, and the count-up path never looks at the period.

SetTime itself keeps its statements. On a repeating timer it now means that the current run has the given length and later runs have the period, which is useful for an offset start. It must not clear the expirations: SetEnabled puts the saved time back through SetTime, and a pause would otherwise drop expirations that nobody has fetched yet. The summary on SetTime says this, because it is easy to break later.

A time of 0 with a period needs a decision too. If somebody calls SetTime(0) on a repeating timer, the elapsed units are compared with 0 and the run counts as over from that moment. With a period of 1000 and one unit elapsed, the lateness is 1, the time becomes 999 and there is one expiration. That reads as due now, then every period, which I find the natural meaning. It takes effect once a whole unit has passed, because the branch only runs then.

The count could overflow in theory, with a period of one unit and a fine resolution on a timer nobody asks for a long time. I add up in ulong and hold the result at uint.MaxValue, so a large backlog never wraps round to look like none. One limit remains: the reading is cast down to 32 bits of microseconds, so a gap between polls longer than about 71.6 minutes cannot be measured in full. A repeating timer has to be polled more often than that to keep its schedule.

I move the countdown arithmetic into a private CountDown method, because the third outcome would otherwise sit several levels deep in Update. Without a period its two outcomes are those of today: subtract when the time is larger than the elapsed units, and 0 otherwise, with equality giving 0. The default of m_nPeriod is 0, so timeouts set with SetTime and checked against 0 see no difference. The comment at the top also needs to describe the period and name the new members that call Update.

Tests should pin down the schedule without depending on exact sleep lengths. Useful cases are a timer with a short period polled late, where the expirations times the period plus the used part of the current period matches an independent count-up timer within a small tolerance; a second TakeExpirations straight after the first on a long period, which gives 0; a disable and enable that keeps unfetched expirations; SetPeriod(0), after which the timer comes to rest at 0; and a count-up timer whose time is not disturbed by a period.

@@ -2,8 +2,10 @@
  * A software timer that counts in units of m_nResolution microseconds, measured against one
  * Stopwatch shared by all instances. GetTicks turns the stopwatch reading into microseconds.
  * Update adds the microseconds since the last call to a lap accumulator and turns whole units into
- * a change of m_nTime, upward without limit or downward to zero. Nothing runs in the background:
- * time moves only when Time, GetTime, a comparison operator or GetTimeStamp calls Update.
+ * a change of m_nTime, upward without limit or downward to zero. With a period set, a count that
+ * runs down starts over from the period, less the units it is late, and TakeExpirations tells how
+ * often that happened. Nothing runs in the background: time moves only when Time, GetTime, a
+ * comparison operator, GetTimeStamp, SetPeriod or TakeExpirations calls Update.
  * SetEnabled saves the time when the timer is disabled and puts it back through SetTime when it is
  * enabled.
  */
@@ -40,6 +42,16 @@
       /// enabled.
       /// </summary>
       private uint m_nTimeDisabled;
+      /// <summary>
+      /// The length of one period in resolution units, from which a count that runs down starts
+      /// over; 0 means that the count stays at zero once it gets there.
+      /// </summary>
+      private uint m_nPeriod;
+      /// <summary>
+      /// Periods that ran out and were not yet fetched by TakeExpirations; the count stops at
+      /// uint.MaxValue.
+      /// </summary>
+      private uint m_nExpirations;
 
       private static bool m_bInitDone = false;
       /// <summary>
@@ -79,6 +91,22 @@
             }
       }
 
+      /// <summary>
+      /// The period in resolution units, or 0 for a timer that runs down only once. Setting it
+      /// does the same as SetPeriod.
+      /// </summary>
+      public uint Period
+      {
+         get
+         {
+            return m_nPeriod;
+         }
+         set
+         {
+            SetPeriod(value);
+         }
+      }
+
       public bool CountUp
       {
          [return: MarshalAs(UnmanagedType.U1)]
@@ -183,6 +211,40 @@
       public uint GetResolution()
       {
          return m_nResolution;
+      }
+
+      /// <summary>
+      /// Makes a timer that counts down start over every nPeriod units, beginning with a full
+      /// period now. Expirations not yet fetched are dropped. With 0 the present run goes on and
+      /// ends at zero. A timer that counts up keeps its time and takes no notice of the period.
+      /// </summary>
+      public void SetPeriod(uint nPeriod)
+      {
+         // Time that has already passed is still counted under the previous period.
+         Update();
+         m_nPeriod = nPeriod;
+         m_nExpirations = 0;
+
+         if ((nPeriod != 0) && !m_bCountUp)
+         {
+            SetTime(nPeriod);
+         }
+      }
+      public uint GetPeriod()
+      {
+         return m_nPeriod;
+      }
+
+      /// <summary>
+      /// Returns how many periods have run out since the last call or since SetPeriod, and starts
+      /// counting them from 0 again. Without a period the result is 0.
+      /// </summary>
+      public uint TakeExpirations()
+      {
+         Update();
+         uint nExpirations = m_nExpirations;
+         m_nExpirations = 0;
+         return nExpirations;
       }
 
       public void SetCountUp([MarshalAs(UnmanagedType.U1)] bool bCountUp)
@@ -257,6 +319,39 @@
          return (uint)(ulong)d;
       }
       
+      /// <summary>
+      /// Takes the elapsed units off m_nTime and, with a period set, starts over when it runs out.
+      /// </summary>
+      private void CountDown(uint nUnits)
+      {
+         uint nTime = m_nTime;
+         if (nTime > nUnits)
+         {
+            m_nTime = nTime - nUnits;
+            return;
+         }
+
+         uint nPeriod = m_nPeriod;
+         if (nPeriod == 0)
+         {
+            // Without a period, counting down stops at 0 instead of wrapping.
+            m_nTime = 0;
+            return;
+         }
+
+         // The units past the end belong to the following periods, so a late call does not shift
+         // the schedule: 2250 units late at a period of 1000 leaves 750 and counts 3 expirations.
+         uint nLate = nUnits - nTime;
+         m_nTime = nPeriod - (nLate % nPeriod);
+
+         ulong nExpirations = (ulong)m_nExpirations + 1 + (nLate / nPeriod);
+         if (nExpirations > uint.MaxValue)
+         {
+            nExpirations = uint.MaxValue;
+         }
+         m_nExpirations = (uint)nExpirations;
+      }
+
       private void Update()
       {
          if (!m_bInitDone)
@@ -301,16 +396,7 @@
                }
                else
                {
-                  uint nTime = m_nTime;
-                  // Counting down stops at 0 instead of wrapping.
-                  if (nTime > ndiff)
-                  {
-                     m_nTime = nTime - ndiff;
-                  }
-                  else
-                  {
-                     m_nTime = 0;
-                  }
+                  CountDown(ndiff);
                }
             }
          }
@@ -321,6 +407,11 @@
          return m_nTime;
       }
 
+      /// <summary>
+      /// Restarts the count from nTime. A period stays set, so nTime is then the length of the
+      /// present run only. Expirations not yet fetched are kept, because SetEnabled comes through
+      /// here as well.
+      /// </summary>
       public void SetTime(uint nTime)
       {
          m_nTime = nTime;
